Objects inside a close-up still react to taps while one of their own animations is playing. A player who taps a lid again while it is opening sets off the tap events a second time, and the only defence is for each stage script to switch the object off and on by hand. Add an inspector setting, off by default, that makes an object ignore touches beginning while an animation started through AnimationPlay is still running. A touch already in progress when the animation starts must still complete. Objects without the setting must behave exactly as they do now.

The four touch methods, ButtonDown, ButtonUp, ButtonMove and ButtonMoved, each ask one question before executing their list: is IsColl true? AnimationPlay hands the name and layer to the Animator and remembers nothing. So nothing connects the two halves of the class, and an object halfway through its opening animation accepts a tap as readily as one at rest. A stage that wants otherwise has to clear IsColl itself and set it back at the right moment.

I do not want the new rule to write to IsColl. Stage scripts already own that value: GameStage24 sets it to false and GameStage21 and GameStage25 set it to true. If an animation ending turned it back on, it could undo a deliberate false. A separate condition beside IsColl avoids that, and IsColl keeps reading back exactly what was last assigned. The class summary and the IsColl comment both present that property as the only gate, so both need a mention of the new setting.

For knowing when the animation is over, one route is to release the lock when the clip raises its animation event. That depends on every clip having such an event at its end, and a clip without one would leave the object dead for good. Asking the Animator is safer. AnimationPlay records the name, layer and frame, and the check reads the current state on that layer: the object is busy while the state still carries the recorded name and its normalizedTime is below 1. If the controller has moved on to another state, or the name matches no state, the answer becomes false by itself. A looping clip blocks only its first pass.

There is a timing trap in that check. Animator.Play takes effect when the Animator next updates, so a query straight after the call still describes the previous state. I therefore treat the frame of the call and the one after it as busy without asking. With a call on frame 200, frames 200 and 201 count as playing, and from frame 202 the state decides. I also clamp the recorded layer to at least 0, because Play accepts -1 but the state query does not. In that case the check looks at layer 0, which is only right if the state lives there; the calls I know of in the stage scripts pass 0.

The less obvious part is which phases to block. Testing the animation in every method would break an object whose press starts an animation: its own release would arrive while the clip runs and be swallowed. So I decide once, in ButtonDown, before downevent executes, and the other three phases follow that decision. A touch is either honoured from press to release or ignored from press to release.

Take an object with IsColl true, playing "開ける1", tapped when normalizedTime is 0.4. Today ButtonDown runs downevent and ButtonUp runs upevent. With the setting on, the press is marked as skipped and neither runs, even if the clip finishes before the finger lifts. A new tap at normalizedTime 1 runs both. As a second case, let downevent itself call AnimationPlay on an idle object: the decision was taken before that call, so upevent still runs on release, just as it does now.

The setting defaults to false, and the decision then always comes out false, so each method reduces to the present IsColl test. Two things remain to be checked outside this class. The touch dispatcher probably sends ButtonDown before the other phases; if it can deliver a release without a press, that release would follow the previous decision. And if the component has a custom inspector, it must show the new field.

A test should pin down both settings: off, with taps during an animation running every list; on, with a press during the animation silent through release, a press after it honoured, and a press that starts the animation still getting its release. It should also confirm that IsColl set to false blocks everything in either mode.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A tappable object inside a close-up, the 3D counterpart of BgObjEvent: its touch phases run
-    /// the EventDelegate lists set in the inspector while IsColl is true. UpScreenManager finds it
-    /// by eventtag under its Up3DObj.
+    /// the EventDelegate lists set in the inspector while IsColl is true, except for touches that
+    /// animalock ignores. UpScreenManager finds it by eventtag under its Up3DObj.
     /// </summary>
     [AddComponentMenu("EscapeSystem/UpObj/Up3DObjEvent")]
     public class Up3DObjEvent : BaseObject, IObjEvent
@@ -38,6 +38,21 @@
         [HideInInspector]
         public List<EventDelegate> movedevent = new List<EventDelegate>();
 
+        /// <summary>
+        /// True = a touch that begins while an AnimationPlay animation is still running is ignored
+        /// from press to release. A touch that began before the animation still completes.
+        /// </summary>
+        [SerializeField]
+        bool animalock = false;
+
+        //現在のタッチを無視するか(ButtonDownで決定)
+        bool touchskip = false;
+
+        //最後に再生したアニメーション
+        string playname;
+        int playlayer;
+        int playframe;
+
         bool iscoll = true;
         Collider coll;
         Animator animator;
@@ -54,7 +69,8 @@
         public string ObjName { get { return CacheGameObject.name; } }
 
         /// <summary>
-        /// True = tappable. While false the touch phases run nothing (the collider stays as it is).
+        /// True = tappable (unless animalock ignores the touch). While false the touch phases run
+        /// nothing (the collider stays as it is).
         /// </summary>
         public bool IsColl
         {
@@ -83,6 +99,24 @@
                 animator = GetComponent<Animator>();
 
             animator.Play(animaname, layer);
+
+            playname = animaname;
+            playlayer = Mathf.Max(layer, 0);
+            playframe = Time.frameCount;
+        }
+
+        //AnimationPlayで再生したアニメーションが再生中か
+        bool IsAnimaPlaying()
+        {
+            if (playname == null)
+                return false;
+
+            //Playの反映はAnimatorの次の更新になるため、直後は再生中とみなす
+            if (Time.frameCount - playframe <= 1)
+                return true;
+
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(playlayer);
+            return info.IsName(playname) && info.normalizedTime < 1f;
         }
 
         /// <summary>
@@ -104,22 +138,25 @@
 
         public void ButtonDown()
         {
-            if (IsColl) EventDelegate.Execute(downevent);
+            //downeventが再生を始めても、このタッチは最後まで有効
+            touchskip = animalock && IsAnimaPlaying();
+
+            if (IsColl && !touchskip) EventDelegate.Execute(downevent);
         }
 
         public void ButtonUp()
         {
-            if (IsColl) EventDelegate.Execute(upevent);
+            if (IsColl && !touchskip) EventDelegate.Execute(upevent);
         }
 
         public void ButtonMove()
         {
-            if (IsColl) EventDelegate.Execute(moveevent);
+            if (IsColl && !touchskip) EventDelegate.Execute(moveevent);
         }
 
         public void ButtonMoved()
         {
-            if (IsColl) EventDelegate.Execute(movedevent);
+            if (IsColl && !touchskip) EventDelegate.Execute(movedevent);
         }
 
         #endregion
